In the herd reproductive indicators, IND_5 is meant to be the average service period: the days from a female's previous birth to her latest breeding. Today it counts from a breeding to the birth recorded for it, so it reports roughly the length of a pregnancy, and it ignores breedings without a birth. Make it follow its stated definition. Both day averages, IND_3 and IND_5, also lose their fraction before rounding; they should round to the nearest whole day. Neither should go through other properties' breedings to answer for one property. Which births IND_3 compares must not change.

The note above the MED_PERIOD_SRV subquery gives the definition: take each female's latest breeding and the birth that came before it, count the days between them, and average over all cases. The SQL under it does something else. It takes the newest DAT_COBERTURA among breedings joined to PARTO, takes the newest DAT_PARTO of the same female, and runs DATEDIFF from the first to the second. In a normal history the newest birth is the one that resulted from that breeding, so the number is the length of the pregnancy.

A concrete cow makes this plain. She calves on 2022-01-10, is bred on 2022-04-10 and calves again on 2023-01-15. The present query pairs 2022-04-10 with 2023-01-15 and yields 280 days. By the definition the answer is the gap from 2022-01-10 to 2022-04-10, which is 90 days. Since pregnancies vary little, a figure built this way barely moves whatever the farm does, which makes it useless as a management indicator.

The join to PARTO causes a second error. If the same cow is bred again on 2023-04-20 and has not calved yet, that breeding has no birth row and the query does not see it, so it still answers 280. The latest breeding is now the one from April 2023, the birth before it is 2023-01-15, and the service period is 95 days. The most recent cycle is the one a manager cares about, and it is exactly the one left out.

So IND_5 needs two different row sets. The latest breeding has to come from COBERTURA alone, with no requirement for a birth, and the birth has to be searched among those dated before that breeding. I write it that way: an inner query grouped by COD_FEMEA gives MAX(DAT_COBERTURA), and a correlated MAX(P.DAT_PARTO) restricted to P.DAT_PARTO < UC.DAT_COBERTURA gives the birth. DATEDIFF then runs from the birth to the breeding, so an ordinary case is positive.

Merely swapping the two DATEDIFF arguments would be the tempting small fix, and it fails. For the first cow it gives -280, which the DIAS > 0 filter discards. Picking the second-latest birth instead works only when the latest breeding has already produced a calf; for the cow bred again in April 2023 it would reach back to January 2022. Comparing dates handles both situations without having to know which one applies.

Some females drop out of the average. A heifer bred for the first time has no earlier birth, so MAX returns NULL, DATEDIFF returns NULL and DIAS > 0 rejects the row. The same goes for a cow with one breeding on 2022-03-01 and its birth on 2022-12-06. Today she contributes 280; afterwards she contributes nothing, because she has not been bred since calving. In a herd of just her and the first cow, IND_5 goes from 280 to 90.

It follows that a property can have breedings and births and still get NULL for IND_5, when nobody has a birth before her latest breeding. NULL is already what this column holds when no row survives the filter, so the grid should meet nothing new, although it will appear for some properties that show a number today. I prefer that to inventing a zero, which would read as an excellent result.

The rounding problem is shared with IND_3. DATEDIFF returns an int and AVG over int yields an int, so the fraction is cut off before the outer cast to decimal, which has scale 0, gets a chance to round. Two females with intervals of 365 and 400 days average to 382 now. Casting DIAS to decimal inside the AVG keeps 382.5, and the outer cast then gives 383. The values stay whole numbers; they are simply rounded to the nearest instead of always down.

Both subqueries also start from COBERTURA C1 joined to PARTO P1 with no property condition. The property appears only in the lookups evaluated for each row, so females of other farms go through them, come back as NULL and are thrown away by DIAS > 0. The result is right, but the work grows with the whole database rather than with the herd being asked about. Joining ANIMAL and testing COD_PROPRIEDADE in the row set itself removes that dependence.

For IND_3 I want the same pairs of births, so I reach for window functions. Within each COD_FEMEA, ordered by DAT_PARTO descending, ROW_NUMBER marks the newest birth and LEAD reads the one just before it in time. Keeping ORDEM = 1 leaves one interval per female, which is what the DISTINCT and the two TOP lookups achieve now. Other reports of this service already use CONCAT, which came to SQL Server in the same release as LEAD, so I expect no problem with the server version.

The IND_3 edge cases need to come out the same. A female with one birth gets 0 today, because the second-latest lookup returns that same birth, and is filtered; LEAD gives her NULL and she is filtered too. Two births on the same date give 0 either way. If a third, older birth exists, the present TOP 2 still takes the two equal dates, and so does the window. I add P.ROWID as a tiebreaker in both OVER clauses so that ROW_NUMBER and LEAD always agree on the order. A NULL DAT_PARTO sorts last in descending order, as in the present query.

I keep the deletion conditions on COBERTURA and PARTO in every row set, and I do not add filters for dead or sold females, since neither average has one today and that would be a separate decision. The method's signature and its row type are untouched, so the service registration and whoever calls the interface are unaffected. I also stay with derived tables rather than a leading WITH, because the query keeps its present outer shape and nothing depends on how the repository submits the text.

The comments need attention as well. The one above the parameters explains IND_5 as birth-linked breeding to latest birth and describes the unrestricted scan; the one after it says the average truncates to 382. Both become false and have to be rewritten. The method summary says what the percentages mean but its closing lines say nothing of the two day averages, so I state them there, since this is where the misunderstanding would be caught. In the SQL note I spell out that the breeding counts with or without a birth.

A test has to run against a real SQL Server, as the logic lives entirely in the query. I would pin the cow with two births and the breeding between them at 90, the same cow with the later open breeding at 95, the once-bred cow giving NULL on her own, and intervals of 365 and 400 giving 383 for IND_3. A second property with its own breedings and births should change neither figure. A female with three births, two of them on the newest date, should add nothing to IND_3.

@@ -279,7 +279,10 @@
         /// females, times 100. For example, 30 lactating females in a herd of 120 give IND_1 = 25.
         /// A zero denominator is replaced by 1, so the result becomes the count times 100 rather
         /// than a division error. TOTAL_MATRIZES uses DATEDIFF(MONTH), which counts month
-        /// boundaries crossed, not full months.
+        /// boundaries crossed, not full months. IND_3 is the average number of days between each
+        /// female's two latest births. IND_5 is the average service period: the days from a
+        /// female's last birth before her latest breeding to that breeding. Both are rounded to
+        /// the nearest whole day.
         /// </summary>
         public async Task<DxDataGridDto<IndicadoresReprodutivoRebanhoDto>> IndicadoresReprodutivoRebanho(Guid idPropriedade)
         {
@@ -351,64 +354,47 @@
 2) Calcular os dias entre estas datas
 3) Fazer uma média geral de todos os lançamentos
 */
-									(SELECT AVG(XX.DIAS) FROM (
-															SELECT  DISTINCT C1.COD_FEMEA,
-															DATEDIFF(DAY,
-																	(SELECT TOP 1 X.DAT_PARTO	/*Selecionando a data de penúltimo Parto*/
-																	FROM (
-																		SELECT TOP 2 P.DAT_PARTO
-																		FROM COBERTURA C 
-																		JOIN PARTO P ON P.ROWID = C.ROWID
-																		JOIN ANIMAL A ON A.ROWID = C.COD_FEMEA
-																		WHERE C.DAT_EXCLUSAO IS NULL AND P.DAT_EXCLUSAO IS NULL
-																		AND C.COD_FEMEA = C1.COD_FEMEA AND A.COD_PROPRIEDADE = PROP.ROWID
-																		ORDER BY P.DAT_PARTO DESC
-																		) X ORDER BY X.DAT_PARTO ASC)
-																,
-																(SELECT TOP 1 P.DAT_PARTO	/*Selecionando a data de último Parto*/
-																	FROM COBERTURA C 
-																	JOIN PARTO P ON P.ROWID = C.ROWID
-																	JOIN ANIMAL A ON A.ROWID = C.COD_FEMEA
-																	WHERE C.DAT_EXCLUSAO IS NULL AND P.DAT_EXCLUSAO IS NULL
-																	AND C.COD_FEMEA = C1.COD_FEMEA AND A.COD_PROPRIEDADE = PROP.ROWID
-																	ORDER BY P.DAT_PARTO DESC)
-																) DIAS
-															FROM COBERTURA C1
-															JOIN PARTO P1 ON P1.ROWID = C1.ROWID
-														) XX
-														WHERE XX.DIAS > 0) MED_INT_PARTOS,
+									(SELECT AVG(CAST(XX.DIAS AS decimal)) FROM (
+											SELECT
+											DATEDIFF(DAY,
+													LEAD(P.DAT_PARTO) OVER (PARTITION BY C.COD_FEMEA ORDER BY P.DAT_PARTO DESC, P.ROWID)	/*Data de penúltimo Parto*/
+													,
+													P.DAT_PARTO	/*Data de último Parto, quando ORDEM = 1*/
+												) DIAS,
+											ROW_NUMBER() OVER (PARTITION BY C.COD_FEMEA ORDER BY P.DAT_PARTO DESC, P.ROWID) ORDEM
+											FROM COBERTURA C
+											JOIN PARTO P ON P.ROWID = C.ROWID
+											JOIN ANIMAL A ON A.ROWID = C.COD_FEMEA
+											WHERE C.DAT_EXCLUSAO IS NULL AND P.DAT_EXCLUSAO IS NULL
+											AND A.COD_PROPRIEDADE = PROP.ROWID
+										) XX
+										WHERE XX.ORDEM = 1 AND XX.DIAS > 0) MED_INT_PARTOS,
 
 
 /*PERÍODO DE SERVIÇO MÉDIO:
 TFS 816
-1) Selecionar a última cobertura de cada fêmea e a data de parto anterior à esta cobertura
+1) Selecionar a última cobertura de cada fêmea (com ou sem parto lançado) e a data do último parto anterior a esta cobertura
 2) Calcular a diferença em dias entre estas 2 datas
 3) fazer uma média de todos os casos
 */
-									(SELECT AVG(XX.DIAS) FROM (
-											SELECT  DISTINCT C1.COD_FEMEA,
+									(SELECT AVG(CAST(XX.DIAS AS decimal)) FROM (
+											SELECT
 											DATEDIFF(DAY,
-													(SELECT TOP 1 X.DAT_COBERTURA /*Selecionando a data de última Cobertura*/
-													FROM (
-														SELECT TOP 2 c.DAT_COBERTURA
-														FROM COBERTURA C 
-														JOIN PARTO P ON P.ROWID = C.ROWID
-														JOIN ANIMAL A ON A.ROWID = C.COD_FEMEA
-														WHERE C.DAT_EXCLUSAO IS NULL AND P.DAT_EXCLUSAO IS NULL
-														AND C.COD_FEMEA = C1.COD_FEMEA AND A.COD_PROPRIEDADE = PROP.ROWID
-														ORDER BY c.DAT_COBERTURA DESC
-														) X ORDER BY X.DAT_COBERTURA DESC)
+													(SELECT MAX(P.DAT_PARTO) /*Selecionando a data de Parto anterior à última Cobertura*/
+													FROM COBERTURA C
+													JOIN PARTO P ON P.ROWID = C.ROWID
+													WHERE C.DAT_EXCLUSAO IS NULL AND P.DAT_EXCLUSAO IS NULL
+													AND C.COD_FEMEA = UC.COD_FEMEA AND P.DAT_PARTO < UC.DAT_COBERTURA)
 													,
-													(SELECT TOP 1 P.DAT_PARTO /*Selecionando a data de último Parto*/
-													FROM COBERTURA C 
-													JOIN PARTO P ON P.ROWID = C.ROWID
-													JOIN ANIMAL A ON A.ROWID = C.COD_FEMEA
-													WHERE C.DAT_EXCLUSAO IS NULL AND P.DAT_EXCLUSAO IS NULL
-													AND C.COD_FEMEA = C1.COD_FEMEA AND A.COD_PROPRIEDADE = PROP.ROWID
-													ORDER BY P.DAT_PARTO DESC)
+													UC.DAT_COBERTURA
 												) DIAS
-											FROM COBERTURA C1
-											JOIN PARTO P1 ON P1.ROWID = C1.ROWID
+											FROM (
+												SELECT C1.COD_FEMEA, MAX(C1.DAT_COBERTURA) DAT_COBERTURA /*Selecionando a data de última Cobertura*/
+												FROM COBERTURA C1
+												JOIN ANIMAL A ON A.ROWID = C1.COD_FEMEA
+												WHERE C1.DAT_EXCLUSAO IS NULL AND A.COD_PROPRIEDADE = PROP.ROWID
+												GROUP BY C1.COD_FEMEA
+												) UC
 										) XX
 										WHERE XX.DIAS > 0								
 										) MED_PERIOD_SRV
@@ -417,19 +403,20 @@
 				        ) X";
 
             // IND_3 averages, per female, the days between her two latest births. A female with
-            // only one birth gets 0 days, because the second-latest lookup then returns that same
-            // birth, and DIAS > 0 drops her. IND_5 averages the days from each female's latest
-            // birth-linked breeding to her latest birth, and it also keeps only positive values.
-            // The outer COBERTURA scan is not limited to the property, but the property-limited
-            // subqueries return NULL for other females, so those rows fail DIAS > 0.
+            // only one birth gets NULL from LEAD, and DIAS > 0 drops her. IND_5 averages the days
+            // from each female's last birth before her latest breeding to that breeding, which
+            // counts whether or not a birth is linked to it. A female with no birth before it gets
+            // NULL and is dropped, so IND_5 is NULL when that is true of every female. Both row
+            // sets join ANIMAL and keep only the females of this property.
             SqlParameter[] parameters = [
                  new SqlParameter("@ROWID_PROPRIEDADE", idPropriedade)
             ];
 
-            // AVG over integer DATEDIFF values truncates, so 365 and 400 days average to 382. The
+            // DIAS is cast to decimal before AVG, because AVG over integers would truncate. The
             // plain decimal casts on IND_3, IND_5 and IND_6 have scale 0 and round to whole
-            // numbers, so a conception rate of 2/3 shows as 67. IND_1, IND_2 and IND_4 are not
-            // cast again and keep their fraction digits.
+            // numbers, so 365 and 400 days average to 382.5 and show as 383, and a conception rate
+            // of 2/3 shows as 67. IND_1, IND_2 and IND_4 are not cast again and keep their
+            // fraction digits.
             var dados = await _repository.RawSqlQueryAsync<IndicadoresReprodutivoRebanhoDto>(sql, parameters);
 
             // A property with no animals still yields one row, with zero shares and NULL for IND_3
